When a set of table locks lists the same table twice, LockInfo fails with the generic dictionary "same key" error. It does not say which table was repeated or that the lock content received for a session was malformed. The error should name the repeated table and, for received content, the session it came from. Lock conflicts between sessions are hard enough to diagnose as it is.

The `Tables` setter rebuilds the per-table dictionary with `value.ToDictionary(info => info.TableId)`. If the array holds two entries with the same `TableId`, `ToDictionary` throws the framework's `ArgumentException` about a key already being added. That message is written for dictionaries, not for edit locks. Depending on the runtime it may not name the key at all, and it never says that the caller produced a lock set with a repeated table. The same setter is the path by which the content constructor stores the received `Tables` as `TableLockInfo` entries. The server-content constructor chains into it, and the edit-lock bookkeeping rebuilds every held lock through it. So a malformed payload surfaces as a bare dictionary error with no hint of which session sent it.

I want the setter itself to detect the repeat and throw an `ArgumentException` that names the repeated table and points at `value`. I build a local dictionary in a loop, check `ContainsKey` before each `Add`, and assign it to `_tableInfoDic` only after the loop finishes. That keeps today's behaviour on failure: the old entries stay untouched, because the field is replaced only on success, as it is now. Keeping the exception type as `ArgumentException` matters, because anything that already catches the setter's failure keeps working. A null element still fails on `info.TableId` as it does today. I do not add a guard for that, because it is not what this change is about.

For received content I wrap the assignment in the constructor and rethrow an `ArgumentException` for `content`. The new message names the session id and carries the setter's message, with the original kept as the inner exception. I considered doing the duplicate check a second time in the constructor. That would repeat the logic, and the constructor would drift from the setter. Catching the setter's exception keeps one source of truth. Only the setter can throw an `ArgumentException` inside that `try`, because the `TableLockInfo` objects are built before it. The catch therefore cannot hide an unrelated failure from `TableLockInfo` construction. The class needs `using System;` for `ArgumentException`. The doc comment on `Tables` says that `ToDictionary` throws, and it has to be corrected. The constructor's summary should also mention the new failure.

Take the array of tables A, B and A passed to the setter. Today the result is the framework's "An item with the same key has already been added" from inside LINQ. With the new code the result is an `ArgumentException` for `value` that says table A is listed more than once. Take received content for session 42 with the same repetition. Today the caller sees that same generic message. Afterwards it sees a message that the lock content received for session 42 is invalid, followed by the table detail, with the setter's exception as inner exception. Null `Tables`, null `ValueLists` and arrays without repeats behave exactly as before. The `CreateFor*` helpers never produce repeats unless their caller passes a repeated id, and in that case they now get the clearer message too.

A test should assign a repeated array to `Tables` and assert an `ArgumentException` whose `ParamName` is `value`. It should also assert that the earlier entries are still present afterwards. A second test should build from content with repeated tables and check `ParamName` is `content` and that the inner exception is the setter's exception.

@@ -6,6 +6,7 @@
  * converts to and from web and server content, and CheckTargetAge compares LockingAge against the
  * current ages of the database, tables, records and value lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// The getter returns a new array of the dictionary values. Setting null clears the entries;
-    /// otherwise the dictionary is rebuilt, and duplicate TableIds in the array make ToDictionary
-    /// throw.
+    /// otherwise the dictionary is rebuilt. A TableId that appears more than once in the array
+    /// throws an ArgumentException naming that table, and the existing entries are kept.
     /// </summary>
     public TableLockInfo[] Tables
     {
@@ -44,7 +45,16 @@
         }
         else
         {
-          _tableInfoDic = new Dictionary<TableId, TableLockInfo>(value.ToDictionary(info => info.TableId));
+          var tableInfoDic = new Dictionary<TableId, TableLockInfo>();
+          foreach (var info in value)
+          {
+            if (tableInfoDic.ContainsKey(info.TableId))
+            {
+              throw new ArgumentException($"Table lock info for table {info.TableId} is listed more than once.", nameof(value));
+            }
+            tableInfoDic.Add(info.TableId, info);
+          }
+          _tableInfoDic = tableInfoDic;
         }
       }
     }
@@ -78,7 +88,8 @@
 
     /// <summary>
     /// Builds from received content and does not set LockingAge. Null Tables or ValueLists leave
-    /// the empty defaults in place.
+    /// the empty defaults in place. Content that lists a table more than once throws an
+    /// ArgumentException naming the session, with the table detail as inner exception.
     /// </summary>
     public LockInfo(long sessionId, Schema.Db.LockInfoWebContent content, IdCreator idCreator)
     {
@@ -86,7 +97,15 @@
       IsDbAll = content.IsDbAll;
       if (content.Tables != null)
       {
-        Tables = content.Tables.Select(tableContent => new TableLockInfo(tableContent, idCreator)).ToArray();
+        var tables = content.Tables.Select(tableContent => new TableLockInfo(tableContent, idCreator)).ToArray();
+        try
+        {
+          Tables = tables;
+        }
+        catch (ArgumentException ex)
+        {
+          throw new ArgumentException($"Lock content received for session {sessionId} is invalid: {ex.Message}", nameof(content), ex);
+        }
       }
       if (content.ValueLists != null)
       {
